A place looked up from a point on AMap has the full formatted address as both its name and its address, so a marker named after it gets a long line starting with the province. Tencent points already have a short name, but it comes out missing or empty when the answer recommends none. Names of places found by address can also be blank when the geocoder sends no title or formatted address.

Names should be short for AMap points too, and should fall back to the best text at hand rather than blank. Addresses and coordinates stay as they are.

A Placemark has a Name and an Address, and the two are only worth having separately if they say different things. For a Tencent point they do: the address comes from the answer's address field and the name from the recommended form in formatted_addresses. For an AMap point they do not: the code reads formatted_address into Address and then copies Address into Name. Anything that wants a label for such a point gets the whole address, province first.

The gap matters because AMap point lookup is in real use: the marker settings box takes its placemark from AMapReGeo for a position. I have not checked whether it shows Name or Address. If it uses Name, the user will see a shorter text, which is the point of the request. If it uses Address, nothing changes for it, because I leave Address alone in every branch.

The second weakness is in the Tencent point branch. The conditional tests only whether formatted_addresses is there, not whether it has a recommended text. With formatted_addresses present but no recommend in it, Value<string> gives null and Name is null, although a perfectly good address has just been read two lines earlier. An empty recommend gives an empty Name in the same way. The fallback to the address works only when the whole object is absent.

The two address lookups have a smaller version of the same fault. Tencent's title goes straight into Name, so a missing title means a null name. AMap's formatted_address goes through TextOf, so a missing one means an empty name. In both cases the address the caller asked for is known and is a better name than nothing.

So I want one rule for all four branches: take the first candidate that has text, and otherwise the address. NameOf expresses that, with the address as its first argument and the candidates after it in order of preference. When the address itself is null or empty, NameOf returns it as it is, so a point with no address and no usable parts keeps an empty name on AMap. I do not invent a placeholder text, since a caller could mistake it for a real place.

For the AMap point the candidates have to come from the structured part of the answer, addressComponent. As I know the public service, it carries a building and a neighborhood, each with a name, a streetNumber with street, number and distance, and the province, city and district. The building is the most exact name a point can have, then the neighborhood. These field names should be checked once against a real answer; if one is absent, TextIn gives an empty text and the next candidate is tried, so a wrong assumption costs a shorter name and not a failed lookup.

The street needs more care. It is the street nearest to the point, not necessarily one the point lies on, and that is what the distance is for. Naming a spot in a field after a house several hundred metres away would mislead, so I accept the street only up to 50 metres, the bound included. The figure is a judgement about what still counts as being at a house, and it sits in a named constant so that it is easy to move. A distance that is missing or does not parse counts as not near.

When none of those applies, the address itself still has a useful tail. I take the province, city and district off its front in that order, each only if the remaining text really begins with it, compared ordinally. A municipality has an empty list for its city, as far as I know; TextOf turns that into an empty text, and the step is skipped. If nothing is left after the region, as for a point known only to its district, NameOf passes over the empty remainder and gives the whole address.

Take a point whose formatted_address is 四川省成都市武侯区簇桥街道锦城大厦 and whose building name is 锦城大厦. Today Name and Address are both the full text. With the new rule Address is the same and Name is 锦城大厦. Take another with the address 四川省成都市武侯区簇桥街道锦城村, empty lists for building and neighborhood names, and a street at distance "180.5". Today Name is again the full text; afterwards the street is refused as too far, the three region parts come off, and Name is 簇桥街道锦城村.

On the Tencent side, take an answer whose formatted_addresses holds only a rough text, say 锦城公园附近. At present Name is null. Under the new lines the recommended form is empty, the rough one is next, and Name is 锦城公园附近. An answer that does have a recommended text gives the same Name as before, and one without formatted_addresses still gives the address.

A simpler way would be to cut the AMap address at some fixed length or at the last known suffix character. That guesses at something the answer already states in separate fields, and it would break names in ways that are hard to predict. I also considered shortening the name for AMap address lookups. There Address holds the text the caller asked for, so Name is the only place where the geocoder's own formatted address survives. Replacing it with a building name would lose information, so that branch gets only the fallback.

Nothing about the request or the stored data has to change. KeepAnswer is handed the answer text as it arrived, not the Placemark, so an answer already kept gets the better name as soon as it is read again. The result codes are untouched too: a missing name never turned a lookup into a failure, and it still does not.

TextOf now serves Tencent answers as well, so its comment has to stop speaking of AMap only. Its behaviour suits both: a string comes back as it is and anything else becomes empty. TextIn builds on it for a text one object deeper, and it tolerates an empty list where an object is expected, which matters because AMap writes empty lists for values it lacks.

Tests should pin the order of the AMap candidates by taking them away one at a time, the distance bound at exactly 50 and just above it, an address equal to its region, a municipality with an empty city, and an answer with no addressComponent, where Name equals Address as it does today. For Tencent they should cover a present, an empty and an absent recommended text, and for both services an address lookup without a title or formatted address. Each case should also assert that Address is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The answers of the Tencent and AMap geocoders: fetched (or taken from the web answer
-    /// cache) and read into a Placemark.
+    /// cache) and read into a Placemark. Its Name is the shortest telling text the answer has for
+    /// the place, and its Address when the answer has none.
     /// </summary>
     public partial class GeocodingTool
     {
@@ -27,6 +28,16 @@
         /// AMap info codes of a key or user that sent more requests in a time than it may.
         /// </summary>
         private static readonly string[] AmapPerSecondLimitCodes = { "10004", "10019", "10020", "10021" };
+
+        /// <summary>
+        /// The parts of an AMap address that make up its region, in the order the address has them.
+        /// </summary>
+        private static readonly string[] AmapRegionParts = { "province", "city", "district" };
+
+        /// <summary>
+        /// How far, in meters, the nearest street may be from a point that is named after it.
+        /// </summary>
+        private const double MaxStreetDistance = 50d;
 
         /// <summary>
         /// Asks the Tencent geocoder at url. type says what is asked: CacheType.Location the place
@@ -68,16 +79,19 @@
                     return GetPointResult.Failed;
                 }
                 found.Point = new PointLatLng(location.Value<double>("lat"), location.Value<double>("lng"));
-                found.Name = result.Value<string>("title");
+                found.Name = NameOf((string)query, TextOf(result["title"]));
                 found.Address = (string)query;
             }
             else
             {
-                // The point answer gives the address; its recommended short form is the name.
+                // The point answer gives the address; its recommended short form is the name, or
+                // its rough form when none is recommended.
                 found.Point = (PointLatLng)query;
                 found.Address = result.Value<string>("address");
-                JObject formatted = result["formatted_addresses"] as JObject;
-                found.Name = formatted != null ? formatted.Value<string>("recommend") : found.Address;
+                found.Name = NameOf(
+                    found.Address,
+                    TextIn(result, "formatted_addresses", "recommend"),
+                    TextIn(result, "formatted_addresses", "rough"));
             }
             KeepAnswer(url, type, answer, cached);
             place = found;
@@ -121,7 +135,8 @@
                     return GetPointResult.Failed;
                 }
                 found.Point = new PointLatLng(lat, lng);
-                found.Name = TextOf(geocode["formatted_address"]);
+                // The full address AMap found is kept as the name: Address has the one asked for.
+                found.Name = NameOf((string)query, TextOf(geocode["formatted_address"]));
                 found.Address = (string)query;
             }
             else
@@ -134,7 +149,7 @@
                 // A point with no address (e.g. at sea) has an empty list in place of the text.
                 found.Point = (PointLatLng)query;
                 found.Address = TextOf(regeocode["formatted_address"]);
-                found.Name = found.Address;
+                found.Name = AmapPointName(regeocode["addressComponent"] as JObject, found.Address);
             }
             KeepAnswer(url, type, answer, cached);
             place = found;
@@ -194,7 +209,91 @@
         }
 
         /// <summary>
-        /// A text value of an AMap answer; empty for the empty list AMap writes when it has none.
+        /// The first of the names that has a text; the address when none has.
+        /// </summary>
+        private static string NameOf(string address, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The short name of an AMap point with this address: its building, else its neighborhood,
+        /// else the street close to it, else the address without its region. The whole address
+        /// when the answer has none of them.
+        /// </summary>
+        private static string AmapPointName(JObject component, string address)
+        {
+            if (component == null)
+            {
+                return address;
+            }
+            return NameOf(
+                address,
+                TextIn(component, "building", "name"),
+                TextIn(component, "neighborhood", "name"),
+                NearStreet(component["streetNumber"] as JObject),
+                WithoutRegion(component, address));
+        }
+
+        /// <summary>
+        /// The street and house number AMap gives for a point; empty when there is no street or
+        /// it is farther away than MaxStreetDistance.
+        /// </summary>
+        private static string NearStreet(JObject streetNumber)
+        {
+            if (streetNumber == null)
+            {
+                return string.Empty;
+            }
+            string street = TextOf(streetNumber["street"]);
+            double distance;
+            if (street.Length == 0
+                || !double.TryParse(TextOf(streetNumber["distance"]), NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                || !(distance <= MaxStreetDistance))
+            {
+                return string.Empty;
+            }
+            return street + TextOf(streetNumber["number"]);
+        }
+
+        /// <summary>
+        /// The AMap address without the province, city and district it begins with; empty when it
+        /// has nothing more.
+        /// </summary>
+        private static string WithoutRegion(JObject component, string address)
+        {
+            string rest = address;
+            foreach (string part in AmapRegionParts)
+            {
+                // A municipality has no city of its own: its text is empty here.
+                string region = TextOf(component[part]);
+                if (region.Length > 0 && rest.StartsWith(region, StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(region.Length);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// The text value key of the object named part in owner; empty when either is missing.
+        /// </summary>
+        private static string TextIn(JObject owner, string part, string key)
+        {
+            JObject inner = owner[part] as JObject;
+            return inner != null ? TextOf(inner[key]) : string.Empty;
+        }
+
+        /// <summary>
+        /// A text value of an answer; empty when it is missing, and for the empty list AMap writes
+        /// when it has none.
         /// </summary>
         private static string TextOf(JToken token)
         {
